The purchasing chain tests receive an order only once and stop as soon as that receipt is cancelled. Nothing shows that an order can be received in several parts until its balance is zero, that cancelling one part leaves the other alone, or that a freed invoice can be used again. The stock check is also only a lower bound, and rejected receipts are not checked for side effects. Cover these cases, check that ordered requisitions leave the pending list, and keep every existing check. These are the places where balances, budget and invoices can silently drift apart.

The long chain test creates a service requisition and an article requisition, generates one order from them, receives part of it, tries two receipts that must fail, and cancels the good receipt. Each step is checked well, but only one receipt is ever saved against that order. The state of an order after a second receipt, and after a second receipt is undone, is never looked at.

That matters because the arithmetic is most fragile there. With one receipt, a service that recalculates the balance from the last receipt alone gives the same answer as one that adds up all of them. The same goes for cancelling: the test expects the balances to go back to 2 and 5, which a blunt reset to the ordered quantities would also produce. Only an order with two receipts, one of which stays in force, tells those behaviours apart.

The smallest order that shows this is a single article requisition for 5 pieces. The pending list gives the article a cost of 10, so a budget of 1000 should read 50 reserved, 0 used and 950 available once the order exists. Receiving 2 pieces against an invoice of 20 should leave a balance of 3 and a budget of 30, 20 and 950. Receiving the other 3 against an invoice of 30 should leave a balance of 0 and a budget of 0, 50 and 950.

Cancelling only the second receipt is then the decisive step. The balance has to return to 3 and not to 5, and the budget to 30, 20 and 950 and not to 50, 0 and 950. The first invoice must still point to the first receipt while the second one is free. A reset to the full order passes the checks the chain test makes today after cancelling, and fails here.

I use an article-only order for this case on purpose. A service line is received for whatever balance it still has, so after the first receipt it would be sent with a quantity of zero the second time. Whether the service accepts such a line is a separate question, and I do not want this test to depend on the answer. Changing how receipts are built just to drop those lines would also alter the payload of the two attempts that are expected to fail, so I leave that alone.

The stock check is the weakest one in the present lines. It asks that the available quantity be at least 4, and its own comment explains that other tests receive the same article. If the warehouse already holds 4 pieces from another test, a receipt that adds nothing to stock still passes. In the two-part case I read the available quantity after the first receipt and again after the second, and require a rise of exactly 3. Under the same fault the second reading equals the first and the test fails.

Taking the first reading after a receipt, and not before any, avoids guessing what the stock lookup answers for an article that has never entered the warehouse. It does assume that nothing else receives the article between the two readings. The tests of one xUnit collection run one after another, so that probably holds, as long as no other collection shares the same host. The lower bound in the chain test stays as it is, since it needs no earlier reading.

Reusing a freed invoice is the second gap. The chain test proves that an invoice already tied to a receipt is refused, and that after cancelling its receipt reference reads as an empty string. It never goes on to use the invoice again, which is the reason for freeing it. A second case receives 2 services and 4 articles with an invoice of 340, cancels, and receives the same again with the same invoice. The new receipt must have another identity, the invoice must point to it, the balances must read 0 and 1, and the budget 10, 340 and 650.

The rejected attempts deserve a closer look too. Today only their messages are read: one about exceeding the order balance, one about the invoice already being tied to a document. A save that writes half its work before failing would go unnoticed, because the cancellation that follows might hide it. Checking straight after both failures that the balances are still 0 and 1, the budget still 10, 340 and 650, and the invoice still tied to the good receipt closes that hole.

Generating the order gains one more check. The rows are read from the pending list, posted back, and both requisitions are required to name the same order. Nothing asks whether they have left the list, and if they had not, the same need could be ordered twice. I read the list again afterwards and expect none of the requisitions just ordered. This is probably how the service already behaves, given that the list is of requisitions still to be ordered, but it is worth confirming on the first run.

Writing these cases in the present style would mean copying the pending query, the generation call, the balance projection, the stock lookup and the cancel call into each test. Those are long expressions, and copies of them drift. So I move each one into a small private method beside the existing helpers and let the chain test use them as well. The alternative of stretching the chain test to hold everything is worse: a failure early in it would hide every later result, and its amounts would become hard to follow.

The moved pieces keep their requests and results. The pending query uses the same window, from yesterday to tomorrow, and the filter still keeps only the requisitions that belong to the calling test, in the order the server lists them. The same-order check now runs over every requisition passed in, which for the chain test still means the service and the article. The invoice lookup returns the raw token, so the comparison with the receipt identity stays the same comparison it is today and is not turned into one between strings.

There are small limits to note. The method that generates an order reads the order id from the first requisition, so it needs at least one, and every call gives it one or two. It also insists that all of them land in a single order, which suits these cases since they share a central, a department and a supplier. A future case that expects requisitions to be split over several orders would need its own path.

What I most want pinned down is independence: one receipt's effects can be added and removed without disturbing another's, in balances, budget and invoices alike. The warehouse side of a cancellation is left out, because the present checks say nothing about what should happen to stock at that point and I prefer not to invent a rule. The comment at the top of the file lists the helpers, so it has to mention the new ones.

@@ -3,7 +3,9 @@
  * what each step leaves in orders, budgets, receipts, supplier invoices and warehouse entries.
  * `Leer` fetches any document by documentID. `Presupuesto` reduces a budget to three amounts.
  * `Requisicion` creates a requisition and advances it. `Recibir` turns an order's lines into a
- * receipt and either saves it or expects the save to fail. Every test creates its own budget,
+ * receipt and either saves it or expects the save to fail. `Pendientes` and `Ordenar` take
+ * requisitions to an order, `Cancelar` steps a receipt back, and `Saldos`, `RecepcionDe` and
+ * `Disponible` read what a receipt moves. Every test creates its own budget,
  * order and invoices, and finds its rows by the identities it got back.
  */
 using System;
@@ -72,6 +74,62 @@
             // that later pending-list filters and lookups use.
             b.Avanzar("api/compras/requisiciones/", id, 1);
             return id;
+        }
+
+        /// <summary>
+        /// The pending list can hold other tests' requisitions, so only the ones asked for are
+        /// returned, in the order the server lists them.
+        /// </summary>
+        private JToken[] Pendientes(params string[] requisiciones)
+        {
+            var pendientes = (JArray)b.Enviar(HttpMethod.Get, Ordenes + "requisiciones-pendientes?IdCentral=" + b.Central
+                + "&FechaIni=" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "&FechaFin=" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), null);
+            return pendientes.Where(p => requisiciones.Contains((string)p["idRequisicion"])).ToArray();
+        }
+
+        /// <summary>
+        /// Generates one order from the given requisitions and returns its id. All of them must
+        /// point to that order and leave the pending list.
+        /// </summary>
+        private string Ordenar(params string[] requisiciones)
+        {
+            // The filtered pending rows are posted back as they were read.
+            b.Enviar(HttpMethod.Post, Ordenes + "generar-desde-requisiciones?IdCentral=" + b.Central + "&IdDepartamento=" + b.Departamento
+                + "&IdSucursal=1&IdEmpresa=1", new JArray(Pendientes(requisiciones)));
+            string idOrden = (string)Leer("api/compras/requisiciones/", requisiciones[0])["idOrden"];
+            Assert.All(requisiciones, r => Assert.Equal(idOrden, (string)Leer("api/compras/requisiciones/", r)["idOrden"]));
+            Assert.Empty(Pendientes(requisiciones));
+            return idOrden;
+        }
+
+        /// <summary>
+        /// What is left to receive on each line, sorted by idArticulo, so a service comes first.
+        /// </summary>
+        private decimal[] Saldos(string idOrden)
+        {
+            return Leer(Ordenes, idOrden)["details"].OrderBy(d => (int)d["idArticulo"]).Select(d => (decimal)d["saldo"]).ToArray();
+        }
+
+        /// <summary>
+        /// The receipt the supplier invoice is tied to; an empty string when it is free.
+        /// </summary>
+        private JToken RecepcionDe(JObject comprobante)
+        {
+            return Leer("api/compras/comprobantes/", (string)comprobante["identity"])["idRecepcionTit"];
+        }
+
+        private decimal Disponible()
+        {
+            // The stock lookup needs the article's idArticuloStock, which only the article detail
+            // gives.
+            JToken articulo = b.Enviar(HttpMethod.Get, "api/compras/articulos/get-detail-id?itemID=" + b.Articulo, null);
+            return (decimal)b.Enviar(HttpMethod.Get, "api/inventario/almacenes/stock?idAlmacen=" + b.Almacen + "&idArticuloStock="
+                + (int)articulo["idArticuloStock"], null)["disponible"];
+        }
+
+        private void Cancelar(JObject recepcion)
+        {
+            b.Enviar(HttpMethod.Post, Recepciones + "previous-step?documentID=" + recepcion["identity"], new JObject());
         }
 
         private JObject Recibir(JObject orden, decimal articulos, string comprobante, bool falla = false)
@@ -174,6 +232,60 @@
             Assert.Equal(15m, (decimal)entrada["costoUnitario"]);
         }
 
+        /// <summary>
+        /// Una orden de 5 piezas se recibe en dos partes, cada una con su comprobante. Cancelar la segunda repone solo lo
+        /// suyo: la primera conserva su saldo recibido, su presupuesto utilizado y su comprobante.
+        /// </summary>
+        [Fact]
+        public void Recepcion_EnDosPartesYCancelarUnaNoTocaLaOtra()
+        {
+            string presupuesto = b.Presupuesto(1000);
+            string idOrden = Ordenar(Requisicion(presupuesto, new JObject { ["idArticulo"] = b.Articulo, ["idUnidadMedida"] = b.Pieza, ["cantidad"] = 5 }));
+            // 50 = 5 × 10.
+            Assert.Equal(new[] { 50m, 0m, 950m }, Presupuesto(presupuesto));
+
+            JObject comprobante1 = b.Comprobante(b.Rfc, 20), comprobante2 = b.Comprobante(b.Rfc, 30);
+            JObject primera = Recibir(Leer(Ordenes, idOrden), 2, (string)comprobante1["identity"]);
+            Assert.Equal(new[] { 3m }, Saldos(idOrden));
+            Assert.Equal(new[] { 30m, 20m, 950m }, Presupuesto(presupuesto));
+
+            // Read between both receipts, so the rise is exactly what the second one brings in.
+            decimal disponible = Disponible();
+            JObject segunda = Recibir(Leer(Ordenes, idOrden), 3, (string)comprobante2["identity"]);
+            Assert.Equal(disponible + 3, Disponible());
+            Assert.NotEqual((string)primera["idEntrada"], (string)segunda["idEntrada"]);
+            Assert.Equal(new[] { 0m }, Saldos(idOrden));
+            Assert.Equal(new[] { 0m, 50m, 950m }, Presupuesto(presupuesto));
+
+            Cancelar(segunda);
+            // Back to 3, not to the 5 ordered: the first receipt still counts.
+            Assert.Equal(new[] { 3m }, Saldos(idOrden));
+            Assert.Equal(new[] { 30m, 20m, 950m }, Presupuesto(presupuesto));
+            Assert.Equal((string)primera["identity"], (string)RecepcionDe(comprobante1));
+            Assert.Equal("", (string)RecepcionDe(comprobante2));
+        }
+
+        /// <summary>
+        /// El comprobante que libera una recepción cancelada sirve para recibir otra vez la misma orden.
+        /// </summary>
+        [Fact]
+        public void RecepcionCancelada_SuComprobanteSirveParaOtraRecepcion()
+        {
+            string presupuesto = b.Presupuesto(1000);
+            string idOrden = Ordenar(Requisicion(presupuesto, new JObject { ["idServicio"] = b.Servicio, ["cantidad"] = 2 }),
+                Requisicion(presupuesto, new JObject { ["idArticulo"] = b.Articulo, ["idUnidadMedida"] = b.Pieza, ["cantidad"] = 5 }));
+            // 340 = 2 × 150 + 4 × 10, the same for both receipts.
+            JObject comprobante = b.Comprobante(b.Rfc, 340);
+            JObject cancelada = Recibir(Leer(Ordenes, idOrden), 4, (string)comprobante["identity"]);
+            Cancelar(cancelada);
+
+            JObject recepcion = Recibir(Leer(Ordenes, idOrden), 4, (string)comprobante["identity"]);
+            Assert.NotEqual((string)cancelada["identity"], (string)recepcion["identity"]);
+            Assert.Equal((string)recepcion["identity"], (string)RecepcionDe(comprobante));
+            Assert.Equal(new[] { 0m, 1m }, Saldos(idOrden));
+            Assert.Equal(new[] { 10m, 340m, 650m }, Presupuesto(presupuesto));
+        }
+
         [Fact]
         public void RequisicionOrdenRecepcionYComprobante()
         {
@@ -185,22 +297,14 @@
             string reqArticulo = Requisicion(presupuesto, new JObject { ["idArticulo"] = b.Articulo, ["idUnidadMedida"] = b.Pieza, ["cantidad"] = 5 });
 
             // Pendientes de ordenar, con el proveedor predeterminado de la zona de la central y su costo
-            JArray pendientes = (JArray)b.Enviar(HttpMethod.Get, Ordenes + "requisiciones-pendientes?IdCentral=" + b.Central
-                + "&FechaIni=" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "&FechaFin=" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), null);
-            // The pending list can hold other tests' requisitions, so only the two created here
-            // are kept.
-            JToken[] nuestras = pendientes.Where(p => (string)p["idRequisicion"] == reqServicio || (string)p["idRequisicion"] == reqArticulo).ToArray();
+            JToken[] nuestras = Pendientes(reqServicio, reqArticulo);
             // Sorted by requisition id, the assertion expects the service cost 150 before the
             // article cost 10.
             Assert.Equal(new[] { 150m, 10m }, nuestras.OrderBy(p => (string)p["idRequisicion"]).Select(p => (decimal)p["costoUnitario"]));
             Assert.All(nuestras, p => Assert.Equal(b.Proveedor, (int)p["idProveedor"]));
 
-            // The filtered pending rows are posted back as they were read.
-            b.Enviar(HttpMethod.Post, Ordenes + "generar-desde-requisiciones?IdCentral=" + b.Central + "&IdDepartamento=" + b.Departamento
-                + "&IdSucursal=1&IdEmpresa=1", new JArray(nuestras));
-            string idOrden = (string)Leer("api/compras/requisiciones/", reqServicio)["idOrden"];
-            // Both requisitions must point to the same order.
-            Assert.Equal(idOrden, (string)Leer("api/compras/requisiciones/", reqArticulo)["idOrden"]);
+            // Ordenar checks that both requisitions point to the same order.
+            string idOrden = Ordenar(reqServicio, reqArticulo);
             JObject orden = Leer(Ordenes, idOrden);
             Assert.Equal("APPLY", (string)orden["currentStep"]["tag"]);
             // 350 = 2 × 150 for the service + 5 × 10 for the article.
@@ -218,17 +322,13 @@
             Assert.NotEqual("", (string)recepcion["idEntrada"]);
             // Sorted by idArticulo, so the service line comes first. Its saldo is 0, and the
             // article's is 5 − 4 = 1.
-            Assert.Equal(new[] { 0m, 1m }, Leer(Ordenes, idOrden)["details"].OrderBy(d => (int)d["idArticulo"]).Select(d => (decimal)d["saldo"]));
+            Assert.Equal(new[] { 0m, 1m }, Saldos(idOrden));
             // Reserved drops to 350 − 340 = 10 and used rises to 340, while available stays at
             // 650.
             Assert.Equal(new[] { 10m, 340m, 650m }, Presupuesto(presupuesto));
-            Assert.Equal(recepcion["identity"], Leer("api/compras/comprobantes/", (string)comprobante["identity"])["idRecepcionTit"]);
-            // The stock lookup needs the article's idArticuloStock, which only the article detail
-            // gives.
-            JToken stock = b.Enviar(HttpMethod.Get, "api/inventario/almacenes/stock?idAlmacen=" + b.Almacen + "&idArticuloStock="
-                + (int)b.Enviar(HttpMethod.Get, "api/compras/articulos/get-detail-id?itemID=" + b.Articulo, null)["idArticuloStock"], null);
+            Assert.Equal(recepcion["identity"], RecepcionDe(comprobante));
             // Only a lower bound, because the other tests in this class also receive b.Articulo.
-            Assert.True((decimal)stock["disponible"] >= 4);
+            Assert.True(Disponible() >= 4);
 
             // Más de lo que falta por recibir, y el mismo comprobante en otra recepción
             Assert.Contains("mayor al saldo de la orden", (string)Recibir(Leer(Ordenes, idOrden), 3, "", true)["error"]);
@@ -237,12 +337,17 @@
             Assert.Contains("ya se ha asociado al documento[" + recepcion["identity"] + "]",
                 (string)Recibir(Leer(Ordenes, idOrden), 1, (string)comprobante["identity"], true)["error"]);
 
+            // Los intentos rechazados no mueven los saldos, el presupuesto ni el comprobante
+            Assert.Equal(new[] { 0m, 1m }, Saldos(idOrden));
+            Assert.Equal(new[] { 10m, 340m, 650m }, Presupuesto(presupuesto));
+            Assert.Equal(recepcion["identity"], RecepcionDe(comprobante));
+
             // Cancelar la recepción repone los saldos y el presupuesto y libera el comprobante
-            b.Enviar(HttpMethod.Post, Recepciones + "previous-step?documentID=" + recepcion["identity"], new JObject());
+            Cancelar(recepcion);
             // Stepping the receipt back restores the saldos to the full 2 and 5.
-            Assert.Equal(new[] { 2m, 5m }, Leer(Ordenes, idOrden)["details"].OrderBy(d => (int)d["idArticulo"]).Select(d => (decimal)d["saldo"]));
+            Assert.Equal(new[] { 2m, 5m }, Saldos(idOrden));
             Assert.Equal(new[] { 350m, 0m, 650m }, Presupuesto(presupuesto));
-            Assert.Equal("", (string)Leer("api/compras/comprobantes/", (string)comprobante["identity"])["idRecepcionTit"]);
+            Assert.Equal("", (string)RecepcionDe(comprobante));
         }
     }
 }
